The skin tips panel decides whether to offer the rewarded ad only once, when it opens. If an ad finishes loading a moment later, the player never sees the offer without reopening. While the panel is open for an unowned skin, the ad button should keep following ad availability.

Init asks welvabex.LyAds.isAdReady("skin_unlock") a single time, together with !hasGetSkin, and shows limitSkinBtn if both hold. That answer is a snapshot of the moment the panel is filled in. Rewarded ads probably load in the background, so readiness can change while the player is still reading the unlock condition, and nothing in Init looks again. The player is then left on a panel that seems to offer no ad at all.

I want the same condition to be evaluated again while the panel stays open, so the check moves into its own method that Init calls last and Update calls about once a second. Asking every frame would be simpler, but it puts a call into the ad library on every frame for something that changes rarely. A repeating Invoke would keep running after the panel is deactivated and need cancelling, whereas Update stops by itself with an inactive object. I measure with unscaled time so that the check still works if a menu sets the time scale to zero.

Take an unowned skin opened at unscaled time 100 with no ad ready, and an ad that becomes ready at 102.5. Today the condition is false at 100 and is not asked again, so the button does not appear for that visit. With the repeated check it is asked at roughly 101, 102 and 103, and the button appears at about 103. For an owned skin hasGetSkin is true, so Update never asks and the button stays governed by the check Init makes. If an ad stops being ready, the next check fails too, and the button probably goes away again, which suits an offer that could not be honoured.

Update may run before Init has chosen a skin, when hasGetSkin is still false, so the next check time starts at infinity and only becomes finite once Init has run. Init keeps its signature, and the skin item's call with itemIndex works as before. A test should pin down three cases: an ad turning ready after opening shows the button within about a second, an owned skin never gets it, and an active panel without Init makes no check.

@@ -23,6 +23,11 @@
         private bool hasGetSkin;
         private int curIndex;
         private YTDD_SkinData.ItemShowType curItemType;
+
+        // Seconds between two checks for a ready ad while the panel is open.
+        private const float AdCheckInterval = 1f;
+        // Stays at infinity until Init has chosen a skin, so Update checks nothing before that.
+        private float nextAdCheckTime = Mathf.Infinity;
 
         public Button limitSkinBtn;
         void OnEnable()
@@ -55,6 +60,21 @@
             hasGet.gameObject.SetActive(hasGetSkin);
             SetIcon();
             SetDescText();
+            RefreshAdButton();
+        }
+
+        void Update()
+        {
+            // An ad can become ready after the panel was opened; an owned skin never needs one.
+            if (!hasGetSkin && Time.unscaledTime >= nextAdCheckTime)
+            {
+                RefreshAdButton();
+            }
+        }
+
+        void RefreshAdButton()
+        {
+            nextAdCheckTime = Time.unscaledTime + AdCheckInterval;
             // The ad button appears only for a skin the player does not own and only when an ad is
             // ready right now.
             if (welvabex.LyAds.isAdReady("skin_unlock") && !hasGetSkin)
